The bid detail window shows the files it copied out of BiaoShu in a tree, but the only thing a user can do with a single file is view it in the read-only PDF viewer. To keep one document elsewhere they have to export every PDF, or find the copy in Explorer themselves. Right-clicking a node also behaves like a left click, so it opens the viewer or reloads the info page.

Wanted: right-clicking a copied file node offers "另存为..." to save that one file, and "打开所在文件夹" to show it in Explorer. A right click should no longer open or navigate anything.

Today every click on the tree goes through tvwTBFile_NodeMouseClick, whatever the button. Clicks are swallowed after an expand or collapse. Otherwise the handler reads e.Node.Tag. If the tag contains ".pdf" it calls OnViewPDF, which opens a modal FrmSign in view-only mode. If the tag equals "投标文件基本信息.html" it navigates WebMain back to the info page. Nothing checks e.Button, so a right click on a PDF node opens the viewer exactly as a left click does.

The form already owns a saveDlg. The only thing done with it is setting its Filter inside OnExportPDF, and it is never shown. So the form was clearly meant to offer saving, but the only export path copies every PDF in the TB file's directory plus every subfolder except BiaoShu. There is no way to take out just the one document a user is looking at. The tree nodes already carry what a per-file action needs: a copied file's full path in Tag, set when the constructor calls AddTreeNode with fileCopyFullName or tbFileCopyFullName.

I want a context menu with two items. "另存为..." copies the node's file to a place the user picks through saveDlg. "打开所在文件夹" starts Explorer with the file selected. I will declare the ContextMenuStrip and its two items as fields in the designer style, create them in InitializeComponent under this.components, and wire their Click events there. Like imglistTB, the strip is disposed through components.

I do not attach the strip to tvwTBFile.ContextMenuStrip. That would pop the menu over folder nodes and the 基本信息 node, where neither action means anything. Instead, NodeMouseClick gets an early branch for MouseButtons.Right that calls ShowNodeMenu and returns. ShowNodeMenu decides whether the node is a real file. It needs a rooted path that exists, so the relative tag "投标文件基本信息.html" and the empty tag of 大纲文件 do not qualify. It also stops a relative name from accidentally resolving against the current directory. For a qualifying node, ShowNodeMenu selects it, puts the path into the strip's Tag and shows the strip at e.Location, which is already in tree client coordinates.

The right-click branch must respect the isExpandOrCollapse bookkeeping. Today any click that arrives while the flag is set only clears it. If the right-click branch returned without touching the flag, a right click after an expand would leave the flag set and swallow the user's next left click. So I clear the flag in the right-click branch too, as any click did before.

Selecting the node also matters. Setting SelectedNode raises AfterSelect, and AfterSelect expands nodes that have children, which in turn sets the flag through AfterExpand. Copied file nodes never have children, and folder nodes are rejected before selection happens. So the selection I add cannot trigger an expand.

For the save itself I follow the file's existing copy idiom: delete an existing target, then File.Copy without overwrite. The dialog's default OverwritePrompt already asks the user before they confirm an existing name. One trap comes from deleting first: if the user picks the copy itself as the target, the delete would destroy the source before the copy. I compare both full paths case-insensitively, the same way IsPathInFolder compares, and do nothing in that case.

I set saveDlg.FileName to the copy's file name and reset Filter to "文件(*.*)|*.*". That is the same filter OnExportPDF assigns, so neither feature leaves the dialog in a state that surprises the other. Both handlers re-check File.Exists, because the copy can vanish between opening the menu and choosing an item. They report that with a message in the style of the existing "未找到PDF文件，请确认！", and a successful save is confirmed the way the export confirms.

For opening the folder I use Process.Start, which OnExportPDF already uses, with explorer.exe and "/select," plus the quoted path. That highlights the file rather than just opening its directory, which matters in the TB directory where every main copy sits side by side.

Two examples. Take a TB file at C:\p\TB.xml with a TBFiles entry whose TenderName is a.pdf. The constructor adds a node tagged C:\p\a.pdf. Today a right click on it opens FrmSign on C:\p\a.pdf. With the change, the same right click selects the node and shows the menu. Choosing "另存为..." and picking E:\out\a.pdf copies the file there and reports success. Picking C:\p\a.pdf again does nothing. Now take the 基本信息 node, tagged "投标文件基本信息.html". Today a right click navigates WebMain to FileBLL.GetTBDstUrlPath of that tag. With the change, Path.IsPathRooted is false, so no menu appears and nothing navigates.

Left clicks are untouched: they still go through the isExpandOrCollapse check, the ".pdf" test and the 基本信息 test exactly as now. Non-PDF copies, for example an archive in 大纲文件 with a different extension, gain the two menu items even though left-clicking them still opens nothing. That seems right, since saving or locating such a file is exactly what a user would want. The file header comment describes what tree clicks do, so I extend it to mention the right-click menu. The constructor signature stays the same, so existing callers that build the form from a path keep working.

A test should create the form from a bid folder and pick a copied file node. Raising a right click on it must not open FrmSign, must select it, and must leave the menu's Tag equal to the node's path. The same right click on the 基本信息 node and on the 大纲文件 folder must leave the selection and the menu untouched. A left click right after an expand followed by a right click must open the viewer, which pins down that the flag is cleared. The save handler's same-path guard is worth a direct test too: the source file must still exist afterwards.

@@ -2,7 +2,8 @@
  * Shows the contents of an existing TB file: the constructor parses its XML, copies each listed
  * file out of the BiaoShu subfolder next to it and builds a tree of the copies, plus a 基本信息 node
  * that opens an HTML page. Tree clicks open PDF copies in a view-only FrmSign or navigate the
- * embedded browser back to that page. When the page finishes loading, the form writes JSON project
+ * embedded browser back to that page; a right click on a copied file instead offers saving it
+ * elsewhere or showing it in its folder. When the page finishes loading, the form writes JSON project
  * details into a hidden input and calls the page's OnNetDialog script. When the page's ACAD_Btn is
  * clicked, the form reads a command and text from hidden inputs and, for "onexportpdf", copies the
  * PDFs to a chosen folder; g_strTBPath is the file every one of these steps reads from.
@@ -34,6 +35,9 @@
         private System.Windows.Forms.WebBrowser WebMain;
         private System.Windows.Forms.SaveFileDialog saveDlg;
         private System.Windows.Forms.FolderBrowserDialog folderDialog;
+        private System.Windows.Forms.ContextMenuStrip ctxMenuNode;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAs;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpenFolder;
         /// <summary>
         /// 网页Document文档对象
         /// </summary>
@@ -305,6 +309,14 @@
         /// </summary>
         private void tvwTBFile_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A right click never opens anything: on a copied file node it shows the file menu.
+            // It still consumes a pending expand or collapse, as any click did before.
+            if (e.Button == MouseButtons.Right)
+            {
+                isExpandOrCollapse = false;
+                ShowNodeMenu(e.Node, e.Location);
+                return;
+            }
             // After an expand or collapse one click is swallowed; otherwise the node's Tag decides
             // what opens.
             if (isExpandOrCollapse)
@@ -335,6 +347,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在复制文件节点上显示右键菜单
+        /// </summary>
+        private void ShowNodeMenu(TreeNode node, Point location)
+        {
+            // Only tags holding a rooted path to an existing file qualify; the 基本信息 node's
+            // relative page name and the empty tag of folder nodes get no menu.
+            string strFile = (node == null || node.Tag == null) ? string.Empty : node.Tag.ToString();
+            if (string.IsNullOrEmpty(strFile) || !Path.IsPathRooted(strFile) || !File.Exists(strFile))
+                return;
+            // File nodes have no children, so selecting one does not expand anything.
+            tvwTBFile.SelectedNode = node;
+            ctxMenuNode.Tag = strFile;
+            ctxMenuNode.Show(tvwTBFile, location);
+        }
+
+        /// <summary>
+        /// 将所选文件另存到指定位置
+        /// </summary>
+        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        {
+            string strFile = ctxMenuNode.Tag as string;
+            // The copy may have been removed since the menu opened.
+            if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+            {
+                MessageBox.Show("文件不存在，请确认！");
+                return;
+            }
+            this.saveDlg.Filter = "文件(*.*)|*.*";
+            this.saveDlg.FileName = Path.GetFileName(strFile);
+            if (DialogResult.OK != saveDlg.ShowDialog(this)) return;
+            string saveFullName = saveDlg.FileName;
+            // Saving onto the copy itself would delete the source before copying it.
+            if (string.Equals(Path.GetFullPath(saveFullName), Path.GetFullPath(strFile), StringComparison.OrdinalIgnoreCase))
+                return;
+            if (File.Exists(saveFullName))
+                File.Delete(saveFullName);
+            File.Copy(strFile, saveFullName);
+            MessageBox.Show("另存文件成功！");
+        }
+
+        /// <summary>
+        /// 打开所选文件所在文件夹
+        /// </summary>
+        private void menuItemOpenFolder_Click(object sender, EventArgs e)
+        {
+            string strFile = ctxMenuNode.Tag as string;
+            if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+            {
+                MessageBox.Show("文件不存在，请确认！");
+                return;
+            }
+            // Explorer opens the containing folder with the file selected.
+            Process.Start("explorer.exe", "/select,\"" + strFile + "\"");
+        }
 
         /// <summary>
         /// 查看PDF文件
@@ -602,6 +670,10 @@
             this.WebMain = new System.Windows.Forms.WebBrowser();
             this.saveDlg = new System.Windows.Forms.SaveFileDialog();
             this.folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.ctxMenuNode = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxMenuNode.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvwTBFile
@@ -641,6 +713,28 @@
             this.WebMain.Url = new System.Uri("", System.UriKind.Relative);
             this.WebMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebMain_DocumentCompleted);
             // 
+            // ctxMenuNode
+            // 
+            this.ctxMenuNode.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSaveAs,
+            this.menuItemOpenFolder});
+            this.ctxMenuNode.Name = "ctxMenuNode";
+            this.ctxMenuNode.Size = new System.Drawing.Size(161, 48);
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Size = new System.Drawing.Size(160, 22);
+            this.menuItemSaveAs.Text = "另存为...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
+            // 
+            // menuItemOpenFolder
+            // 
+            this.menuItemOpenFolder.Name = "menuItemOpenFolder";
+            this.menuItemOpenFolder.Size = new System.Drawing.Size(160, 22);
+            this.menuItemOpenFolder.Text = "打开所在文件夹";
+            this.menuItemOpenFolder.Click += new System.EventHandler(this.menuItemOpenFolder_Click);
+            // 
             // FrmTBDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -652,6 +746,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "投标文件详情";
             this.Shown += new System.EventHandler(this.FrmTBDetail_Shown);
+            this.ctxMenuNode.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
